Loading a stitching image always brings along the exclusion mask whenever the stitching result has one. Callers who want to analyse the whole stitched area have no way to ask for that. Let them request the image without its mask, while existing calls keep their present behaviour.

LoadImageWithProgress takes only aFileName and returns aLoadedData exactly as the progress callback leaves it. If the loaded result carries an ExclusionMaskOrNull, the caller gets it, like it or not. The main program passes that mask straight on together with the images, so the natural place to choose is the load call itself.

I add an optional boolean, aIgnoreExclusionMask, defaulting to false, so a call with just a file name compiles and behaves as before. The other obvious route is to hand the flag down to loadStitchingImage and never wrap the mask. I decide against that because an import test invokes that private method by name with exactly three arguments, and a fourth parameter would probably break it. LoadedStitchingImage has get-only properties, so rather than making the mask settable I build a second instance from the same ImageRGB and Coordinates with null for the mask. The constructor already accepts that. The cost is that the mask is still loaded and then dropped, so the option saves no loading time; the doc comment says so.

Two cases need care. After a failed load aLoadedData is null, and the check has to let that through as null instead of dereferencing it. When the result has no mask, there is nothing to strip and the same object can be returned.

Take a file whose stitching result has a mask. Today LoadImageWithProgress(file) returns a result with a non-null ExclusionMaskOrNull, and it still does with the default. With aIgnoreExclusionMask: true, the image and coordinates are the same objects and ExclusionMaskOrNull is null. For a file that fails to load with a handled error, both forms return null. A test should pin down the masked file with and without the option, plus the null result, though the progress display may make this method awkward to run in a unit test.

@@ -30,7 +30,16 @@
             public ImageMask? ExclusionMaskOrNull { get; }
         }
 
-        public static LoadedStitchingImage? LoadImageWithProgress(string aFileName)
+        /// <summary>
+        /// Loads the stitching image while showing a cancellable progress display.
+        /// </summary>
+        /// <param name="aFileName">File that describes the stitching image.</param>
+        /// <param name="aIgnoreExclusionMask">
+        /// If true, the result never has an exclusion mask, so that the whole stitched area can be
+        /// used. The mask is still loaded with the image and only left out of the result.
+        /// </param>
+        /// <returns>The loaded image, or null when no result is available.</returns>
+        public static LoadedStitchingImage? LoadImageWithProgress(string aFileName, bool aIgnoreExclusionMask = false)
         {
             Logger.LogWithCall($"aFileName = {aFileName}");
             LoadedStitchingImage? aLoadedData = null;
@@ -58,6 +67,13 @@
                 }
 
             });
+
+            if (aIgnoreExclusionMask && aLoadedData?.ExclusionMaskOrNull != null)
+            {
+                // Image and coordinates are reused as they are, only the mask is left out.
+                return new LoadedStitchingImage(aLoadedData.ImageRGB, aLoadedData.Coordinates, null);
+            }
+
             return aLoadedData;
         }
 
